The aircraft inspector picker can only be filled with everything. Every active approval group comes back as an inspector type with all its active members, and groups with nobody in them are offered as well. On a long list that makes one person hard to find and leaves types that lead nowhere. Callers should be able to ask for only the inspectors whose full name matches some typed words, in any order, and separately to have types with no inspectors to offer left out. Callers that ask for neither must get the same list as today.

GetListPSNAAircraftInspectorType takes no arguments today. It loads the active approval groups sorted by group_name, loads every active membership joined to its user, and shapes the two into inspector types and inspectors. A caller who wants less than that has nothing to ask with and would have to filter the finished models itself. The comment above the return also says outright that a group with no active members gets an empty list, so a picker fed from this can show a type that has nobody behind it.

These are two separate wishes, so I give the method two optional parameters, inspector_name and only_with_inspectors. Tying them together, so that a name search always drops empty types, is tempting but takes a choice away: a screen that keeps its type headings fixed while someone types would see them vanish. With separate parameters the caller decides, and using both gives the compact search result.

PSNAAircraftController calls the method without arguments and assigns the result to its view model. With defaults of null and false that call still compiles and means what it means now. The compiled signature does change, so the web project has to be rebuilt along with this one, which probably happens anyway since both belong to the same program. I prefer defaults to a second method because the shaping of groups and members would otherwise be duplicated or pushed into a helper for little gain.

The name is split on whitespace, and each word has to occur somewhere in fullname. A single Contains on the whole text would be simpler, but it fails as soon as someone types the family name first or leaves out a middle name. Splitting with RemoveEmptyEntries also settles the awkward inputs: null, an empty string and a string of spaces all give no words, so no condition is added and the full set comes back. StringSplitOptions lives in System, which is why that import is needed.

I want the matching done by the database, since the point of narrowing is to avoid fetching memberships only to discard them. So the joined query is kept as a query, each word adds one Where to it, and ToList runs once at the end. It is still a single round trip for members. The consequence is that upper and lower case are treated as the database collation treats them, which the parameter description states. Forcing lower case on both sides would impose a rule that the column's own collation probably already covers. A user whose fullname is null matches no word, but still appears when no name is given.

Sorting needs some care. At present the orderby sits inside the query, ahead of the select. If I appended filters after it, I would be relying on the provider to carry the order through them. I move the ordering to the last step before loading, so the list is sorted by fullname however many words were applied. With no words, the filter, the join and the sort key are the ones used today.

Leaving out empty types has to look at the members after the name has been applied, otherwise a group whose people all fail the search would still be listed. That places the check after members is loaded, as an in-memory filter on groups by id_approval_group. Enumerable's Where keeps the sequence, so the remaining types stay sorted by group_name.

Take two active groups: "Airframe" with active members "Alpha North" and "Bravo North", and "Avionics" with none. Today the only possible call returns both types, the first with two inspectors and the second with an empty list, and the new lines return the same when called without arguments. With inspector_name "North Br" the words are "North" and "Br", so only "Bravo North" survives, and "Avionics" is still present but empty. Adding only_with_inspectors as true leaves just "Airframe" with that one inspector. A name that matches nobody, with the same flag, gives an empty list rather than null.

A test against a small seeded database should pin down the call without arguments first, including the empty type and both sort orders. After that it should cover words in reversed order, a name of only spaces behaving like no name, and the flag both alone and together with a name that empties a group which does have active members. That last case is the one that would break if the group filter ever moved ahead of the name filter.

@@ -1,10 +1,12 @@
 /*
  * Reads organisation application data: one application header by id, and the approval groups with
- * their members shaped as inspector types and inspectors. Each method opens and disposes its own
- * DbEntities and returns fully loaded models or lists.
+ * their members shaped as inspector types and inspectors, which can be narrowed by inspector name
+ * and to the types that have inspectors. Each method opens and disposes its own DbEntities and
+ * returns fully loaded models or lists.
  */
 using PELDAREN.Models;
 using PELDAREN.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,26 +45,48 @@
 
         /// <summary>
         /// The inspector types are the active approval groups, each offering its active members
-        /// (user id and full name) as inspectors.
+        /// (user id and full name) as inspectors. Without arguments every type is returned with
+        /// all its inspectors.
         /// </summary>
-        public static List<PSNAAircraftInspectorTypeViewModel> GetListPSNAAircraftInspectorType()
+        /// <param name="inspector_name">
+        /// Words that must all occur in an inspector's full name, in any order; letter case follows
+        /// the database collation. Null or blank offers all inspectors.
+        /// </param>
+        /// <param name="only_with_inspectors">
+        /// True leaves out the types that have no inspector to offer once the name is applied.
+        /// </param>
+        public static List<PSNAAircraftInspectorTypeViewModel> GetListPSNAAircraftInspectorType(string inspector_name = null, bool only_with_inspectors = false)
         {
             using (DbEntities db = new DbEntities())
             {
                 // Groups are loaded sorted by name, and the result keeps that order.
                 var groups = db.t_mst_approval_group.Where(a => a.is_active == true).OrderBy(a => a.group_name).ToList();
-                // All active memberships load in one query, ordered by full name. The inner join
-                // drops memberships whose user row is missing, and the user's own status is not
-                // checked.
-                var members = (from m in db.t_mst_approval_group_member
-                               join u in db.t_mst_user on m.id_user equals u.id_user
-                               where m.is_active == true
-                               orderby u.fullname
-                               select new { m.id_approval_group, u.id_user, u.fullname }).ToList();
+                // The inner join drops memberships whose user row is missing, and the user's own
+                // status is not checked.
+                var memberQuery = from m in db.t_mst_approval_group_member
+                                  join u in db.t_mst_user on m.id_user equals u.id_user
+                                  where m.is_active == true
+                                  select new { m.id_approval_group, u.id_user, u.fullname };
+
+                // Every word adds a condition. A null or blank name has no words and narrows nothing.
+                string[] nameWords = (inspector_name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in nameWords)
+                {
+                    memberQuery = memberQuery.Where(m => m.fullname.Contains(word));
+                }
+
+                // The wanted memberships load in one query, ordered by full name.
+                var members = memberQuery.OrderBy(m => m.fullname).ToList();
+
+                // Checked after the name is applied, so a group without a match counts as empty.
+                if (only_with_inspectors)
+                {
+                    groups = groups.Where(g => members.Any(m => m.id_approval_group == g.id_approval_group)).ToList();
+                }
 
                 // Members are matched to their groups in memory, and Where keeps the full-name
-                // order. A group with no active members gets an empty list, and members of
-                // inactive groups are left out.
+                // order. A group still here with no loaded members gets an empty list, and members
+                // of inactive groups are left out.
                 return groups.Select(g => new PSNAAircraftInspectorTypeViewModel
                 {
                     id_inspector_type = g.id_approval_group,
